A stability-test detail row accepts a first window that ends before it starts, a second window with only one of its two times, and rejected and qualified quantities that do not add up to the tested quantity. Nothing on the row points this out, and it cannot say how long the batch was actually tested. We want each row to give its test time per window and in total, and to say which of its values contradict each other, as something code can check and as Chinese text a user can read. Entering, saving and loading rows must stay exactly as they are.

The row holds three groups of values that only make sense together: the first window, the optional second window, and the three quantities. Each property reads and writes its own registered value through GetProperty and SetProperty, and the comments beside them openly admit that nothing relates one to another. EndDate1 says no check puts the end after the start, EndDate2 says no rule links it to BeginDate2, and QualifiedQty says no sum rule is enforced in the class.

The consequence is easy to see with values. Take BeginDate1 at 08:00 and EndDate1 at 06:00 on the same day, with AgingQty 100, RejectQty 2 and QualifiedQty 95. Under the present lines every setter takes its value, every getter returns it, and the row looks as healthy as any other. Anyone who wants the test time has to subtract the dates and gets minus two hours, and three units are missing without anything saying so.

The knowledge needed to judge these values sits entirely on the row, so the row is where I want the answer to live. If each consumer did its own subtraction, one would forget the second window, another would count overlapping time twice, and they would drift apart. None of the questions needs the parent record, the rack or the employees.

The tempting alternative is to enforce the rules in the setters. I reject that for two reasons. The controller fills a new DataTraceAgeingRecordDetail through an object initializer, so values arrive one after another, and a setter for BeginDate1 that compares against an EndDate1 not yet assigned would fail on perfectly good input. Also, loading an existing row probably passes through the same property store, and older rows that contradict themselves must still open.

Another route would be registering further properties for the duration and the result. The config maps all registered properties, so each of those would turn into a column in DTRC_AGE_REC_DTL and change the stored format for values that can always be worked out. Plain methods avoid this: they are not registered through P, so the mapping has nothing new to pick up. I also prefer methods to getter-only properties, because a serializer or grid might enumerate properties.

For the verdict I use a flags enum, AgeingDetailIssues, returned by GetIssues. A single boolean would not tell the caller what is wrong, and a row can be wrong in several ways at once. GetIssueMessages turns the same flags into Chinese sentences, using the same field names as the existing labels, so the text matches what users already see beside the fields. It derives from GetIssues rather than repeating the conditions, which keeps the two from disagreeing.

The first window needs care because BeginDate1 and EndDate1 are non-nullable. A row where nobody entered a start still has some value there, probably default(DateTime), and subtracting that from a real end time would give a test lasting about two thousand years. IsSet therefore treats default(DateTime) as not filled in, the window counts as zero, and GetIssues reports FirstWindowMissing. If the framework supplies some other date as its default, this condition would miss it; that still has to be checked.

The second window is legitimately empty when there is only one run, so two nulls raise nothing and contribute zero. Exactly one filled value is SecondWindowIncomplete. For both windows I treat an end equal to the start as reversed as well, since a window of no length cannot be a test, and the message says the end must be later than the start, which covers both situations.

The order of the windows matters too. With the first from 08:00 to 12:00 and the second from 11:00 to 15:00, adding the two lengths gives eight hours, though the batch was under test for only seven. GetTotalTestTime takes the later start and the earlier end, measures that shared stretch with the same helper, and subtracts it once, giving seven. When the windows are apart, the later start is not before the earlier end, the helper returns zero, and the plain sum stands.

GetIssues marks that same row as SecondWindowTooEarly, because BeginDate2 is before EndDate1. Starting exactly at 12:00 is fine, since the comparison is strict. I only make this judgement when the first window has a usable length. If its two times are swapped, EndDate1 is really the start, and a second complaint built on it would send the user to the wrong field.

For quantities, GetQtyDifference returns AgingQty minus RejectQty minus QualifiedQty. With 100, 2 and 98 it is zero; with 100, 2 and 95 it is 3, units with no verdict; with 100, 5 and 98 it is minus 3, more verdicts than units. The sign is useful, so I keep it. All three are decimal, so an exact comparison with zero is safe and fractional quantities cause no rounding trouble. NegativeQty is a separate flag because a tested quantity of 0 with minus 2 rejected and 2 qualified balances perfectly and is still nonsense.

The opening example now gives a first test time of zero, a total of zero, and the flags FirstWindowReversed and QtyMismatch together, with two messages, the second of which carries the figures 2, 95 and 100. The getters still return precisely what was entered. The row reports and never corrects, and whether some screen or save step should block on the result is a decision for the code that owns that step.

Several comments would turn false or misleading once this exists, so they have to change along with the code: those on EndDate1, EndDate2, RejectQty and QualifiedQty deny any check at all. I reword them to say that the setter accepts anything and that GetIssues reports the contradiction. The summary at the top gains two sentences for the same reason, and the list return type needs System.Collections.Generic.

Tests should pin the boundaries: an end equal to the start, a second window starting exactly when the first ends, one inside the first, one half filled, and both empty. They should also cover a default start date, the overlapping case giving seven hours, the balanced negative quantities, and a row with several faults returning all of its flags and messages in a fixed order. One more should confirm that a contradictory row can still be filled without an exception, and the mapped columns should be checked as unchanged.

@@ -4,7 +4,9 @@
  * registered property, and its instance wrapper reads or writes it through the entity's property
  * store. Each reference has an id property plus an entity property registered against that id. A
  * parent reference ties every row to its DataTraceAgeingRecord, and the config class maps the
- * entity to its table and indexes that parent id.
+ * entity to its table and indexes that parent id. A row can also work out its test time and
+ * report where its own windows or quantities contradict each other. It only reports: no setter
+ * rejects a value, and none of these results is stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -12,6 +14,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.Employees;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYVIVO.EMS.Equipments.Accounts;
@@ -135,6 +138,7 @@
         public decimal AgingQty
         {
             // Stored as decimal, so the tested quantity keeps whatever fraction is entered.
+            // GetQtyDifference measures the rejected and qualified quantities against it.
             get { return GetProperty(AgingQtyProperty); }
             set { SetProperty(AgingQtyProperty, value); }
         }
@@ -151,7 +155,7 @@
         public DateTime BeginDate1
         {
             // The first test window uses non-nullable DateTime, so every row carries a value for
-            // it.
+            // it. GetIssues reads default(DateTime) as a time that was never filled in.
             get { return GetProperty(BeginDate1Property); }
             set { SetProperty(BeginDate1Property, value); }
         }
@@ -167,8 +171,8 @@
         /// </summary>
         public DateTime EndDate1
         {
-            // Pairs with BeginDate1 as the first test window. Nothing here checks that the end
-            // comes after the start.
+            // Pairs with BeginDate1 as the first test window. The setter accepts any value, and
+            // GetIssues reports an end that does not come after the start.
             get { return GetProperty(EndDate1Property); }
             set { SetProperty(EndDate1Property, value); }
         }
@@ -185,7 +189,7 @@
         public DateTime? BeginDate2
         {
             // The second window is nullable, so a row with a single test run can leave BeginDate2
-            // and EndDate2 empty.
+            // and EndDate2 empty. When filled, it is expected to start no earlier than EndDate1.
             get { return GetProperty(BeginDate2Property); }
             set { SetProperty(BeginDate2Property, value); }
         }
@@ -201,8 +205,8 @@
         /// </summary>
         public DateTime? EndDate2
         {
-            // Pairs with BeginDate2. Either value may be null on its own, since no rule here links
-            // them.
+            // Pairs with BeginDate2. Either value can be stored as null on its own, but GetIssues
+            // reports a window with only one of its two times.
             get { return GetProperty(EndDate2Property); }
             set { SetProperty(EndDate2Property, value); }
         }
@@ -251,8 +255,9 @@
         /// </summary>
         public decimal RejectQty
         {
-            // RejectQty and QualifiedQty are separate columns with no link to AgingQty here: with
-            // 100 tested, 2 rejected and 98 qualified, all three values are entered, not derived.
+            // RejectQty and QualifiedQty are separate columns and are never derived: with 100
+            // tested, 2 rejected and 98 qualified, all three values are entered. GetIssues only
+            // compares them afterwards.
             get { return GetProperty(RejectQtyProperty); }
             set { SetProperty(RejectQtyProperty, value); }
         }
@@ -268,7 +273,8 @@
         /// </summary>
         public decimal QualifiedQty
         {
-            // Entered independently of RejectQty. No sum rule is enforced in this class.
+            // Entered independently of RejectQty. The sum is not enforced on entry; GetIssues
+            // reports it when both do not add up to AgingQty.
             get { return GetProperty(QualifiedQtyProperty); }
             set { SetProperty(QualifiedQtyProperty, value); }
         }
@@ -323,6 +329,139 @@
 
         #endregion
 
+        #region 数据核对
+        /// <summary>
+        /// 第一时段的测试时长，时段未填全或颠倒时为零
+        /// </summary>
+        public TimeSpan GetFirstTestTime()
+        {
+            return GetWindowLength(BeginDate1, EndDate1);
+        }
+
+        /// <summary>
+        /// 第二时段的测试时长，时段未填全或颠倒时为零
+        /// </summary>
+        public TimeSpan GetSecondTestTime()
+        {
+            return GetWindowLength(BeginDate2, EndDate2);
+        }
+
+        /// <summary>
+        /// 总测试时长，两个时段重叠的部分只计一次
+        /// </summary>
+        public TimeSpan GetTotalTestTime()
+        {
+            var first = GetFirstTestTime();
+            var second = GetSecondTestTime();
+            if (first == TimeSpan.Zero || second == TimeSpan.Zero)
+                return first + second;
+
+            // Both windows have a length here, so BeginDate2 and EndDate2 are filled.
+            var sharedBegin = BeginDate1 > BeginDate2.Value ? BeginDate1 : BeginDate2.Value;
+            var sharedEnd = EndDate1 < EndDate2.Value ? EndDate1 : EndDate2.Value;
+            return first + second - GetWindowLength(sharedBegin, sharedEnd);
+        }
+
+        /// <summary>
+        /// 测试数量减去不良数量与合格数量的差额，正数为未判定，负数为多判定
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return AgingQty - RejectQty - QualifiedQty;
+        }
+
+        /// <summary>
+        /// 核对本行的时段与数量，返回所有相互矛盾之处
+        /// </summary>
+        public AgeingDetailIssues GetIssues()
+        {
+            var issues = AgeingDetailIssues.None;
+
+            if (!IsSet(BeginDate1) || !IsSet(EndDate1))
+                issues |= AgeingDetailIssues.FirstWindowMissing;
+            else if (EndDate1 <= BeginDate1)
+                issues |= AgeingDetailIssues.FirstWindowReversed;
+
+            if (IsSet(BeginDate2) != IsSet(EndDate2))
+                issues |= AgeingDetailIssues.SecondWindowIncomplete;
+            else if (IsSet(BeginDate2) && EndDate2.Value <= BeginDate2.Value)
+                issues |= AgeingDetailIssues.SecondWindowReversed;
+
+            // The order of the windows is only judged against a usable first window, otherwise
+            // one wrong time would be reported twice.
+            if (GetFirstTestTime() > TimeSpan.Zero && IsSet(BeginDate2) && BeginDate2.Value < EndDate1)
+                issues |= AgeingDetailIssues.SecondWindowTooEarly;
+
+            // Negative quantities can still add up, so they are reported on their own.
+            if (AgingQty < 0 || RejectQty < 0 || QualifiedQty < 0)
+                issues |= AgeingDetailIssues.NegativeQty;
+            if (GetQtyDifference() != 0)
+                issues |= AgeingDetailIssues.QtyMismatch;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// 核对结果的文字说明，没有问题时为空列表
+        /// </summary>
+        public IList<string> GetIssueMessages()
+        {
+            var issues = GetIssues();
+            var messages = new List<string>();
+            if ((issues & AgeingDetailIssues.FirstWindowMissing) != 0)
+                messages.Add("开始时间1或结束时间1未填写");
+            if ((issues & AgeingDetailIssues.FirstWindowReversed) != 0)
+                messages.Add("结束时间1必须晚于开始时间1");
+            if ((issues & AgeingDetailIssues.SecondWindowIncomplete) != 0)
+                messages.Add("开始时间2与结束时间2必须同时填写");
+            if ((issues & AgeingDetailIssues.SecondWindowReversed) != 0)
+                messages.Add("结束时间2必须晚于开始时间2");
+            if ((issues & AgeingDetailIssues.SecondWindowTooEarly) != 0)
+                messages.Add("开始时间2不能早于结束时间1");
+            if ((issues & AgeingDetailIssues.NegativeQty) != 0)
+                messages.Add("测试数量、不良数量、合格数量不能为负数");
+            if ((issues & AgeingDetailIssues.QtyMismatch) != 0)
+                messages.Add(string.Format("不良数量({0})与合格数量({1})之和不等于测试数量({2})", RejectQty, QualifiedQty, AgingQty));
+            return messages;
+        }
+
+        private static bool IsSet(DateTime? time)
+        {
+            return time.HasValue && time.Value != default(DateTime);
+        }
+
+        private static TimeSpan GetWindowLength(DateTime? begin, DateTime? end)
+        {
+            if (!IsSet(begin) || !IsSet(end) || end.Value <= begin.Value)
+                return TimeSpan.Zero;
+            return end.Value - begin.Value;
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 稳定性测试记录明细的核对结果，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum AgeingDetailIssues
+    {
+        /// <summary>没有问题</summary>
+        None = 0,
+        /// <summary>第一时段未填全</summary>
+        FirstWindowMissing = 1,
+        /// <summary>第一时段的结束时间不晚于开始时间</summary>
+        FirstWindowReversed = 2,
+        /// <summary>第二时段只填了一个时间</summary>
+        SecondWindowIncomplete = 4,
+        /// <summary>第二时段的结束时间不晚于开始时间</summary>
+        SecondWindowReversed = 8,
+        /// <summary>第二时段在第一时段结束之前开始</summary>
+        SecondWindowTooEarly = 16,
+        /// <summary>存在负数数量</summary>
+        NegativeQty = 32,
+        /// <summary>不良数量与合格数量之和不等于测试数量</summary>
+        QtyMismatch = 64
     }
 
     internal class DataTraceAgeingRecordDetailConfig : EntityConfig<DataTraceAgeingRecordDetail>
